Someone who opens the arena level table in the Unity Inspector sees rows called Element 0, Element 1 and so on, so finding a given level means unfolding rows one after another. Nothing there says that a level may be used only once, although a repeat breaks loading of the table. Each row should be titled with its level and points range, the two points limits should sit together on one line, and the level and the list should carry short hover help. The missing-row warning should also say that its number is a level. Stored data and player builds must stay as they are.

The rows live in `_configList`, a serialized `List<TopArenaConfig>`, so whatever holds a `TopArenaConfigs` in a serialized field gets Unity's default list presentation. `ConfigManager` exposes a `TopArenaConfigs` through its `TopArenaConfig` property, and probably backs it with such a field, though that still has to be checked. If the holder is not shown in an Inspector at all, only the warning text matters in practice, and the rest does no harm.

The default presentation titles a list element after its first string child, and otherwise by its index. The first field of a row is `_level`, an int, and the caption the drawer needs is made of ints as well, so the index is all the person gets. The index is also misleading here, because levels are numbers too. If the third row holds level 3 with points 100 to 199, it appears as Element 2, which reads almost like level 2.

With the new code the same row is titled "Level 3 (100 - 199 points)". The caption comes straight from the three serialized ints through `string.Format`, so it follows an edit as soon as the Inspector repaints. A row with level 0 and both limits at 0 reads "Level 0 (0 - 0 points)", which is plain enough to show that it has not been filled in.

One cheap way to get titles is to give the row a string field at the top and let Unity pick it up. I reject that, because it would put an extra value into the serialized data and somebody would have to keep it in step with the level. A property drawer computes the title at drawing time and stores nothing, which suits a table whose stored form must not move.

The drawer has to be guarded by `UNITY_EDITOR`, and so does the `using UnityEditor` that it needs, since that namespace does not exist in a player build. Keeping it beside the row class rather than in an editor folder has one real benefit: the drawer finds fields by their serialized names as strings, so a rename in the row and the matching change in the drawer happen in one place. The class summary says so, because the compiler will not catch a mismatch.

Inside an unfolded row I keep the order level, level name, points, rewards, ratio. The only layout change is that `_minPoints` and `_maxPoints` share a line, since they are two ends of one range and people compare them with each other. The label reads "Points (Min - Max)", and its tooltip says which side is which. I do not claim whether the ends are inclusive, because nothing in the row settles that.

I considered flagging a row whose maximum is below its minimum. It is tempting, but a top level could well use a special maximum to mean that there is no upper limit, and a warning on valid data teaches people to ignore warnings. The caption shows both numbers as they are, so an odd range is easy to notice without the drawer passing judgement.

The uniqueness rule deserves visible words. `OnAfterDeserialize` calls `_configs.Add` with each row's `Level`, and `Add` throws on a key that is already present. Inspector edits are applied through Unity's serialization, so somebody typing an existing level reaches exactly that call. Today the rule stands only in a source comment, which a person editing the table never reads. I put it in the tooltip of `_level` and in the tooltip of the list, and extend the comment by the `Add` call so that the two stay linked.

These tooltips inform and do not prevent. A repeated level still throws after this change, just as it does now. Making the callback tolerant would mean deciding which of two rows wins, and that is a change in data handling rather than in presentation, so I leave it alone on purpose.

The warning in `GetConfigById` has the same weakness in text form. For a missing level 12 it prints "Failed to find TopArenaConfig config for: 12", which doubles the word config and leaves the reader to guess what 12 is. The new text is "Failed to find TopArenaConfig for level: 12". It still appears only when `Global.DEBUG` is set and the row is null, and the method still returns that null. Anything that searches logs for the old wording would notice, which seems unlikely but is worth knowing.

The main technical risk in a drawer like this is that the reported height and the drawn height drift apart, which makes rows overlap. A folded row reports one line. An unfolded row adds four single lines for level, level name, points and ratio, then the measured height of the reward array, each with the standard spacing in front. Drawing advances through `NextLine` with the same spacing, so the sums agree. The reward array is measured with its children included, so unfolding it pushes the ratio line down properly.

Two smaller editor details matter. `PrefixLabel` already accounts for indentation, so the two number boxes must be drawn with `indentLevel` at zero and the old value restored afterwards, otherwise they shrink and shift. The title line is wrapped in `BeginProperty` and `EndProperty`, so that the prefab override marking and the context menu for the row keep working on the custom title.

When several objects are selected at once, `intValue` gives the value of one of them, so a caption may describe only one object's row. The fields below go through `PropertyField`, which handles mixed values itself. For a table that normally exists once I accept that, and do not add a special caption for it.

An editor test can pin the sensitive parts. It should hold a `TopArenaConfigs` with one row in a serialized object and check that every name the drawer looks up resolves to a property, since a rename would otherwise surface only as an exception while drawing. It should also check that the height for a folded row is one line and grows when the row is unfolded. A build without `UNITY_EDITOR` should compile, and with `Global.DEBUG` on, a lookup of an absent level should log the new text. The look of the rows itself needs a person to open the Inspector, both with the rewards folded and unfolded.

@@ -3,15 +3,20 @@
  * RewardItem, and TopArenaConfigs, which indexes rows by Level. Rows enter through LoadConfig or
  * through Unity deserialization, and the serialization callbacks copy them between _configList and
  * the dictionary. TopArenaConfigs also exposes that list, which changes only when those callbacks
- * run.
+ * run. In the editor, TopArenaConfigDrawer titles each row of the list with its level and points
+ * range; it is left out of player builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [System.Serializable]
 public class TopArenaConfig
 {
     [SerializeField]
+    [Tooltip("Number this row is looked up by. No two rows may share a level.")]
     private int _level;
     [SerializeField]
     private int _levelName;
@@ -112,6 +117,7 @@
     //params
     private Dictionary<int, TopArenaConfig> _configs;
     [SerializeField]
+    [Tooltip("One row per arena level. A repeated level makes loading the table fail.")]
     private List<TopArenaConfig> _configList;
     //constructors
     public TopArenaConfigs()
@@ -131,7 +137,7 @@
         if (Global.DEBUG)
         {
             if (config == null)
-                Debug.LogWarning("Failed to find TopArenaConfig config for: " + id);
+                Debug.LogWarning("Failed to find TopArenaConfig for level: " + id);
         }
         return config;
     }
@@ -157,7 +163,8 @@
         _configs = new Dictionary<int, TopArenaConfig>();
         for(int i = 0; i < _configList.Count; i++)
         {
-            // A repeated Level in the list makes Add throw.
+            // A repeated Level in the list makes Add throw. Inspector edits come through here as
+            // well, so the tooltips on _level and _configList state the rule.
             _configs.Add(_configList[i].Level, _configList[i]);
         }
     }
@@ -179,3 +186,87 @@
         }
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Draws a TopArenaConfig row in the Inspector, titled with its level and points range. The fields
+/// are found by their serialized names, so renaming one in TopArenaConfig means renaming it here.
+/// </summary>
+[CustomPropertyDrawer(typeof(TopArenaConfig))]
+public class TopArenaConfigDrawer : PropertyDrawer
+{
+    //params
+    private const float RANGE_GAP = 4f;
+    //interface
+    public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+    {
+        float height = EditorGUIUtility.singleLineHeight;
+        if (property.isExpanded)
+        {
+            float spacing = EditorGUIUtility.standardVerticalSpacing;
+            // Level, level name, points and ratio take one line each.
+            height += 4 * (EditorGUIUtility.singleLineHeight + spacing);
+            height += GetFieldHeight(property.FindPropertyRelative("_rewardItem")) + spacing;
+        }
+        return height;
+    }
+    public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+    {
+        Rect line = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+        GUIContent caption = EditorGUI.BeginProperty(line, new GUIContent(GetCaption(property)), property);
+        property.isExpanded = EditorGUI.Foldout(line, property.isExpanded, caption, true);
+        EditorGUI.EndProperty();
+        if (!property.isExpanded)
+            return;
+
+        EditorGUI.indentLevel++;
+        line = DrawField(line, property.FindPropertyRelative("_level"));
+        line = DrawField(line, property.FindPropertyRelative("_levelName"));
+        line = DrawPoints(line, property);
+        line = DrawField(line, property.FindPropertyRelative("_rewardItem"));
+        DrawField(line, property.FindPropertyRelative("_ratioK"));
+        EditorGUI.indentLevel--;
+    }
+
+    //private
+    private static string GetCaption(SerializedProperty property)
+    {
+        return string.Format("Level {0} ({1} - {2} points)",
+            property.FindPropertyRelative("_level").intValue,
+            property.FindPropertyRelative("_minPoints").intValue,
+            property.FindPropertyRelative("_maxPoints").intValue);
+    }
+    private static float GetFieldHeight(SerializedProperty field)
+    {
+        return EditorGUI.GetPropertyHeight(field, null, true);
+    }
+    private static Rect NextLine(Rect previous, float height)
+    {
+        float y = previous.yMax + EditorGUIUtility.standardVerticalSpacing;
+        return new Rect(previous.x, y, previous.width, height);
+    }
+    private static Rect DrawField(Rect previous, SerializedProperty field)
+    {
+        Rect line = NextLine(previous, GetFieldHeight(field));
+        EditorGUI.PropertyField(line, field, true);
+        return line;
+    }
+    private static Rect DrawPoints(Rect previous, SerializedProperty property)
+    {
+        Rect line = NextLine(previous, EditorGUIUtility.singleLineHeight);
+        GUIContent label = new GUIContent("Points (Min - Max)", "Minimum on the left, maximum on the right.");
+        Rect fields = EditorGUI.PrefixLabel(line, label);
+        float width = (fields.width - RANGE_GAP) * 0.5f;
+        Rect minRect = new Rect(fields.x, fields.y, width, fields.height);
+        Rect maxRect = new Rect(fields.x + width + RANGE_GAP, fields.y, width, fields.height);
+
+        // PrefixLabel has already applied the indent; applying it again would shrink both boxes.
+        int indent = EditorGUI.indentLevel;
+        EditorGUI.indentLevel = 0;
+        EditorGUI.PropertyField(minRect, property.FindPropertyRelative("_minPoints"), GUIContent.none);
+        EditorGUI.PropertyField(maxRect, property.FindPropertyRelative("_maxPoints"), GUIContent.none);
+        EditorGUI.indentLevel = indent;
+        return line;
+    }
+}
+#endif
